The scene builders repeat themselves. Every root object is created by giving its name as text and then the component type of the same name, and the text can drift from the type without anything noticing. The helper behind those calls also takes any number of components and hands back an object, though each builder passes one component and ignores the result. The name of the shared NGUI root prefab is spelled out in three builders. Each of these facts should be stated once. Every scene must still create the same objects, with the same names, in the same order.

The builders create their root objects through Root, which takes a name and a params array of component types. Six calls go through it: two each in Level1, Level2_3D and Level4. In every one the string is exactly the simple name of the single type that follows, as in Root("SDKInit", typeof(SDKInit)) or Root("BattleManager", typeof(BattleManager)). The string carries no information of its own, yet each call has to get it right separately, and a typo in it would compile and quietly give a scene object the wrong name.

The cause is that Root is shaped for a case that never comes up. It loops over several components, although each call supplies one, and it returns the GameObject, although every call is a bare statement that drops it. The one component that joins an existing object, PresentSwipeRecognizer in Level4, is attached directly through FightOperateController.Inst and does not involve Root. So the looser signature buys nothing and hides the simple rule the calls follow: one root, one component, one shared name.

I make Root generic over the component type and take the name from typeof(T).Name. With the type as the only input, name and component cannot disagree. Name is the right property here because it gives the simple name without any namespace, which is what the strings hold today; FullName could add a prefix if one of these classes sits in a namespace. The loop becomes a single AddComponent call, and the method returns nothing, as its neighbour Prefab already does.

Two examples show that the result holds. Today Root("Level2", typeof(Level2)) creates an object called "Level2", deactivates it, adds Level2 and activates it. Root<Level2>() computes "Level2" from the type and then takes the same four steps. Likewise Root("SocialAccountChecker", typeof(SocialAccountChecker)) and Root<SocialAccountChecker>() both end with an active object called "SocialAccountChecker" carrying that one component. The deactivate, add, activate sequence is what lets Awake and OnEnable run as they do on a scene load, so I keep it exactly as it stands.

I constrain T to Component. The Type parameter accepts anything today, so typeof(string) would compile and could only go wrong once the scene is built; with the constraint such a call is refused by the compiler. Inside the method I still use the AddComponent overload that takes a Type, so the engine receives the very call it receives now and the only difference is where the type comes from.

One point needs care when reading the new calls: Level1 and Level4 are both builder methods in this class and component classes of the game. A type argument is resolved as a type, just as the operand of typeof is, so Root<Level1>() inside the method Level1 means the component class and does not clash with the method.

The second repetition is Prefab("UI Root"), which Level1, Level3 and Level2_3D each write out. I give it a small parameterless helper, NguiRoot, so the prefab's name stands in one place and the builders say what they want in the words their own comments use. A string constant would also remove the repeated text, but each builder would still have to know that the root is a prefab to be instantiated. Position matters: Level1 creates it last, after SDKInit and the start-up driver, while Level3 and Level2_3D create it first. For that reason I leave each call where it is and do not fold it into a common wrapper around the builders.

There is a cost to deriving names from types: renaming one of these component classes later also renames its scene object. I accept that, since the two names already match in all six calls, but code that looks an object up by name would then have to follow. I do not apply the same idea to the scene names themselves, because those have to match what the game asks to load and should not move when a private method is renamed. The Loading and Hangar prefabs are used once each, so their paths stay as literals.

Nothing outside has to change. The host starts all this through Scenes.Register(), and the engine stores each scene as a name with a parameterless Action, which the builders remain. A test worth having would build each scene and compare the root objects with today's: "SDKInit", "Level1", "UI Root" for the start-up scene, in that order, and "UI Root", "Hangar", "Level2", "SocialAccountChecker" for the hangar. It should also check that each object made by Root is active and holds its component.

@@ -21,15 +21,15 @@
 			}
 		}
 
-		/// <summary>Creates a root object, inactive while its components are added, then wakes it
-		/// as a scene load does (Awake and OnEnable of each component).</summary>
-		static GameObject Root(string name, params Type[] components)
+		/// <summary>Creates a root object with one component and the name of that component's class,
+		/// inactive while the component is added, then wakes it as a scene load does (Awake and
+		/// OnEnable of the component).</summary>
+		static void Root<T>() where T : Component
 		{
-			GameObject go = new GameObject(name);
+			GameObject go = new GameObject(typeof(T).Name);
 			go.SetActive(false);
-			foreach (Type t in components) go.AddComponent(t);
+			go.AddComponent(typeof(T));
 			go.SetActive(true);
-			return go;
 		}
 
 		/// <summary>Instantiates the scene objects kept as a prefab under Resources/Scenes/, under their own name.</summary>
@@ -38,18 +38,24 @@
 			UnityEngine.Object.Instantiate(Resources.Load("Scenes/" + path)).name = path.Substring(path.LastIndexOf('/') + 1);
 		}
 
+		/// <summary>The NGUI root, the same prefab in every scene that shows dialogs, views or pages.</summary>
+		static void NguiRoot()
+		{
+			Prefab("UI Root");
+		}
+
 		/// <summary>Start-up: SDK initialisation, the start-up driver (config, language, login), the NGUI root for its dialogs.</summary>
 		static void Level1()
 		{
-			Root("SDKInit", typeof(SDKInit));
-			Root("Level1", typeof(Level1));
-			Prefab("UI Root");
+			Root<SDKInit>();
+			Root<Level1>();
+			NguiRoot();
 		}
 
 		/// <summary>Loading screen between scenes: the NGUI root, the loading view and its driver.</summary>
 		static void Level3()
 		{
-			Prefab("UI Root");
+			NguiRoot();
 			Prefab("Level3/Loading");
 		}
 
@@ -57,17 +63,17 @@
 		/// the check of the signed-in social account.</summary>
 		static void Level2_3D()
 		{
-			Prefab("UI Root");
+			NguiRoot();
 			Prefab("Level2_3D/Hangar");
-			Root("Level2", typeof(Level2));
-			Root("SocialAccountChecker", typeof(SocialAccountChecker));
+			Root<Level2>();
+			Root<SocialAccountChecker>();
 		}
 
 		/// <summary>Battle, with the swipe recognizer that hands the player's swipes to FightOperateController.FingerSwipe.</summary>
 		static void Level4()
 		{
-			Root("Level4", typeof(Level4));
-			Root("BattleManager", typeof(BattleManager));
+			Root<Level4>();
+			Root<BattleManager>();
 			FightOperateController.Inst.gameObject.AddComponent<PresentSwipeRecognizer>().EventMessageName = "FingerSwipe";
 		}
 	}
